Listeners on a FieldItemGenericCollection hear about items being added or removed, but not when an item is replaced through the indexer or the whole collection is cleared. Anything that keeps its state in step through CollectionChanged then goes on working from fields that are no longer there. The event should fire once after a replacement and once after a clear, as it does for the other changes.

The header comment states the gap plainly: CollectionChanged follows Add, Insert, Remove and RemoveAt, but not an indexer replacement or Clear, because only the insert and remove hooks are overridden. CollectionBase routes each kind of mutation to its own completion hook. A set ends in OnSetComplete and a clear ends in OnClearComplete, and neither is a special case of the insert or remove hooks. Since the base versions of both do nothing, these two changes pass in silence. RecordItem builds its xItems and yItems from this class and offers one of them through its XItems property, so code outside the record can make these silent changes too.

Take a collection holding A and B with one subscriber. Assigning C at index 0 leaves C and B in the list, yet today the handler is called zero times; with the new hook it is called once and finds C at index 0. Calling Clear on the same two items leaves a count of 0, again with zero calls today and one call afterwards. Clear does not run the remove hook per item, so I get a single notification, not two.

I override the two missing hooks and do not raise the event from the indexer's setter. A setter-only fix would miss a replacement made through the IList interface, and it would do nothing for Clear, which is inherited and not virtual. Hiding Clear with a new method would fail as soon as someone calls it through a base reference. The completion hooks cover all those routes and run after the list has been updated, so a listener that re-reads the collection sees the final contents. I follow the existing form: call the base, check collectionChanged for null, then raise it with a plain EventArgs, under the same ExcludeDocumentation attribute.

Some edges need a decision. Assigning the item that is already in a slot will raise the event, and so will clearing an empty collection. I accept both, because the arguments say nothing about what changed and an extra re-read is harmless, whereas filtering would need a comparison rule and a remembered count. An assignment with an index out of range throws before the completion hook is reached, so no event follows. An exception thrown by a handler during a replacement makes CollectionBase put the old item back, while a clear is not undone. Existing subscribers will now be called in two more situations; a handler that itself clears or assigns into the same collection would re-enter, which still has to be checked among the subscribers.

The header comment becomes false with this, so it has to describe the new behaviour, including the two redundant cases. A test should count the calls for one replacement and one clear, expecting exactly one each, and should read the collection inside the handler to pin down that the change is already in place. It should also confirm that both operations work with no subscriber attached.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of FieldItem objects on top of CollectionBase, with typed accessors and a
- * CollectionChanged event. The event is raised after Add, Insert, Remove and RemoveAt, but not
- * after replacing an item through the indexer or after Clear, because only the insert and remove
- * hooks are overridden.
+ * CollectionChanged event. The event is raised after Add, Insert, Remove and RemoveAt, after
+ * replacing an item through the indexer and once after Clear. Replacing an item with itself and
+ * clearing an empty collection raise it as well, because the hooks do not compare old and new
+ * contents.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,24 @@
 				collectionChanged(this, new EventArgs());
 		}
 
+		[GarteTo.Framework.ExcludeDocumentation]
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (collectionChanged != null)
+				collectionChanged(this, new EventArgs());
+		}
+
+		[GarteTo.Framework.ExcludeDocumentation]
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			// Clear does not call the remove hook for each item, so this is the only
+			// notification listeners get; the collection is already empty here.
+			if (collectionChanged != null)
+				collectionChanged(this, new EventArgs());
+		}
+
 		#endregion exclude code documentation
 
 		#region Event for list change
